Charge ships that join a fleet while it is going through a portal.

Only ships that were in the fleet when the jump started pay the portal's movement cost at present. A ship or hero that joins on the way arrives with the others and keeps its spent movement as it was, so it crosses for free. Any ship in the fleet when the jump completes should pay the same cost on top of what it has already spent. Ships present from the start must pay exactly what they pay today, and a ship that joins only after arrival must pay nothing. Existing saves must keep loading.

The charge for a portal jump rests on one dictionary, spentMovementByShip. ClientStart creates it and stores, for each ship in ShipsIncludingHero, the value of SimulationProperties.Ship.SpentMovement at that moment. ClientTerminate looks each ship up by GUID and sets its base value to the recorded number plus Context_Movement.MovementCost. Recording is therefore what makes a ship pay, and today recording happens only at the start.

The consequence stands in the comment beside the write-back: a ship absent from the dictionary, such as one that joined after ClientStart, keeps its value. That is an accurate account of the code, but it makes a poor rule. The class summary says that each ship pays the movement cost on arrival, and a ship that slips into the fleet on the way makes the crossing and pays nothing.

Take a portal cost of 3, a ship A that has spent 2 when the jump starts, and a ship B that joins halfway with 1 already spent. Under the present lines the dictionary holds only A with 2. At termination A is set to 5, the lookup for B fails, and B stays at 1. With the new behaviour B is recorded with 1 when the jump completes, so A still ends at 5 and B ends at 4.

The obvious short fix is an else branch at the write-back that adds the cost to the current value of any unrecorded ship. I do not want that, for two reasons. By then ClientComplete has already called OnMoveToComplete and PortalUsed, and either may probably touch movement, which would explain why the class works from a recorded value and not the current one. Also, that branch cannot tell a ship that rode through the portal from one that joined the fleet after it had arrived.

The second point decides where the recording belongs. ClientComplete is the moment of arrival, so a ship in the fleet at its first line has made the crossing, and a ship that appears afterwards has not. I record the missing ships there, ahead of OnMoveToComplete. That gives a clear boundary and also reads the value before the end of the move has any chance to alter it.

Continuing the example, suppose a ship C with 0 spent joins between ClientComplete and ClientTerminate. It is not in the dictionary, the lookup fails, and it stays at 0. That is what happens to it today, and it is right, because C boards at the destination. An else branch would have taken it to 3.

Charging a ship at the moment it joins would be another option, but this action receives no notice of a merge in the lines I am working with, and the fleet would have to know about a running portal action. Looking once at completion needs no new link between the two. It also handles a ship that joins and leaves again before arrival, since that ship is not in the fleet when the check runs and so is never recorded.

Ships recorded at the start must not be recorded again. If completion simply rebuilt the dictionary, A's 2 would be replaced by whatever its property holds at that point, and the total could drift from today's. The new method, RecordJoinedShips, therefore collects only ships whose GUID is not yet a key and leaves existing entries alone. A ship that starts the jump, leaves and comes back also keeps its first recorded value, just as it does now.

The values for the newcomers should be current, so the fleet gets a Refresh(false) before they are read. I do this only when at least one ship is missing from the dictionary. The ordinary jump, in which nobody joins, then does no more than a key check per ship and triggers no extra refresh. Collecting the newcomers in a list first also means that the refresh does not run while the fleet's ships are being enumerated.

Two states need care at the top of the method. The dictionary can be null, because the field's own description says it stays so until ClientStart fills it or a load restores it, and that ClientTerminate skips the write-back in that case. Creating one at completion would make ships pay in a situation where nobody pays today, so I return early. A destroyed fleet has no ships worth charging, so it returns early too. In both cases ClientComplete carries on with the calls it already makes.

Saved games need no new data. The joined ships go into the same dictionary under the same kind of key and value, so the saved element keeps its shape. A save made during the jump, before anyone is added, loads as before and the check runs when the jump completes. A save made between completion and termination already holds the newcomers, so they are still charged after the load.

A jump that terminates without passing through ClientComplete keeps today's result: ships recorded at the start pay and newcomers do not. I leave that alone, because without a completion there is no arrival moment at which to judge who crossed. The comment at the write-back has to name this case along with the late boarder, since its present example of an absent ship stops being true.

For callers, the signature of ClientComplete does not change. DepartmentOfLabour calls it on the action and AchievementManager reads Context_Movement.GoalPosition, and both go on working as written. What they can notice is the intended difference: after termination, a ship or hero that joined on the way has a higher spent movement than before. Anything that shows or plans with that number picks it up from the property as usual.

A test should pin four outcomes with a cost of 3. A ship present from the start with 2 ends at 5, both with and without a newcomer in the fleet. A ship that joins with 1 before completion ends at 4. A ship that joins after completion keeps its value. Finally, a jump whose dictionary is null completes without an exception and changes no ship's spent movement through the write-back. A round trip through a save between completion and termination is also worth a case, because the recorded newcomer has to survive it.

@@ -3,10 +3,11 @@
  * the move and prepares the portal, ClientStart records each ship's spent movement in
  * spentMovementByShip, and ClientTerminate writes those values back with the portal's cost added.
  * On the server, ServerUpdate (once the arrival time is reached) or ServerEndTurn (always) marks
- * the action as waiting and posts an OrderCompleteUsePortalFleetAction. ClientComplete ends the
- * move and, where the empire has a server controller, refreshes visibility and posts the order
- * that terminates the action. The dictionary is saved with the action, so a jump saved midway
- * keeps its recorded values.
+ * the action as waiting and posts an OrderCompleteUsePortalFleetAction. ClientComplete first
+ * records the ships that joined the fleet since ClientStart, so that they pay for the jump too,
+ * then ends the move and, where the empire has a server controller, refreshes visibility and
+ * posts the order that terminates the action. The dictionary is saved with the action, so a jump
+ * saved midway keeps its recorded values.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -16,13 +17,15 @@
 
 /// <summary>
 /// Moves a fleet through a portal from one node to another: the fleet is told when it prepares to
-/// jump and when it has jumped, and each ship pays the movement cost on arrival.
+/// jump and when it has jumped, and each ship pays the movement cost on arrival, whether it was
+/// there at the start or joined the fleet on the way.
 /// </summary>
 public class UsePortalFleetAction : FleetAction, global::Cyrotor.Serialization.ISerializable
 {
 	/// <summary>
 	/// Keyed by ship GUID. It stays null until ClientStart fills it or a load restores it, and
-	/// ClientTerminate skips the write-back while it is null.
+	/// ClientTerminate skips the write-back while it is null. ClientComplete adds the ships that
+	/// joined the fleet during the jump, and leaves the entries that are already there as they are.
 	/// </summary>
 	private Dictionary<GameEntityGUID, float> spentMovementByShip;
 
@@ -105,8 +108,15 @@
 		this.TerminateAction();
 	}
 
+	/// <summary>
+	/// Ends the jump on the client. Ships that joined the fleet after ClientStart are recorded
+	/// first, so that ClientTerminate charges them like the rest.
+	/// </summary>
 	public void ClientComplete()
 	{
+		// This comes before OnMoveToComplete, so the values are read before the end of the move can
+		// change them, and a ship that joins after the arrival is not taken for a passenger.
+		this.RecordJoinedShips();
 		this.Fleet.OnMoveToComplete(this.Context_Movement.StartPosition, this.Context_Movement.GoalPosition, this.Context_Movement.MovementProgressAtArrival);
 		this.Fleet.PortalUsed(this.Context_Movement.StartPosition, this.Context_Movement.GoalPosition);
 		// Without a server controller on the empire, only the fleet-side completion runs; no
@@ -139,12 +149,58 @@
 		this.spentMovementByShip = new Dictionary<GameEntityGUID, float>();
 		foreach (Ship ship in this.Fleet.ShipsIncludingHero)
 		{
-			this.spentMovementByShip[ship.GUID] = ship.GetPropertyValue(SimulationProperties.Ship.SpentMovement);
-		}
-	}
-
-	/// <summary>
-	/// On arrival every ship that started the jump has spent its movement plus the portal's cost.
+			this.RecordSpentMovement(ship);
+		}
+	}
+
+	/// <summary>
+	/// Stores the ship's present spent movement. A ship with an entry pays the portal's cost in
+	/// ClientTerminate.
+	/// </summary>
+	private void RecordSpentMovement(Ship ship)
+	{
+		this.spentMovementByShip[ship.GUID] = ship.GetPropertyValue(SimulationProperties.Ship.SpentMovement);
+	}
+
+	/// <summary>
+	/// Records the ships of the fleet that have no entry yet, which are those that joined it during
+	/// the jump. Ships recorded at the start keep the value they had then.
+	/// </summary>
+	private void RecordJoinedShips()
+	{
+		// Without a dictionary ClientTerminate charges nobody, so the ships that joined are not
+		// charged either.
+		if (this.Fleet.IsDestroyed || this.spentMovementByShip == null)
+		{
+			return;
+		}
+
+		List<Ship> joinedShips = new List<Ship>();
+		foreach (Ship ship in this.Fleet.ShipsIncludingHero)
+		{
+			if (!this.spentMovementByShip.ContainsKey(ship.GUID))
+			{
+				joinedShips.Add(ship);
+			}
+		}
+
+		if (joinedShips.Count == 0)
+		{
+			return;
+		}
+
+		// The fleet is refreshed only when there is a value to read, and outside the loop over its
+		// ships.
+		this.Fleet.Refresh(false);
+		foreach (Ship joinedShip in joinedShips)
+		{
+			this.RecordSpentMovement(joinedShip);
+		}
+	}
+
+	/// <summary>
+	/// On arrival every recorded ship, whether it started the jump or joined the fleet on the way,
+	/// has spent its recorded movement plus the portal's cost.
 	/// </summary>
 	protected override void ClientTerminate()
 	{
@@ -158,10 +214,11 @@
 					float spentMovement;
 					if (this.spentMovementByShip.TryGetValue(ship.GUID, out spentMovement))
 					{
-						// The cost is added to the value recorded at the start, not to the current
-						// one. A ship that had spent 2 with a cost of 3 ends at 5. A ship absent
-						// from the dictionary, such as one that joined after ClientStart, keeps
-						// its value.
+						// The cost is added to the recorded value, not to the current one. A ship
+						// that had spent 2 with a cost of 3 ends at 5. A ship absent from the
+						// dictionary keeps its value: either it joined after ClientComplete, when
+						// the fleet had already arrived, or it joined during a jump that ended
+						// without ClientComplete.
 						ship.SetPropertyBaseValue(SimulationProperties.Ship.SpentMovement, spentMovement + this.Context_Movement.MovementCost);
 					}
 				}
